When a test feeds input that the game never takes, for example a key pressed on a screen that no longer reads it, or a wait the game never gets to, the test helper ticks forever and the whole test run hangs with no clue why. Play should give up after a bounded number of frames and fail the test, saying what the screen showed last. Tests that need a longer run should be able to raise the bound.

Play feeds its lines to the stand-in's input and then runs a do/while that calls Game.Tick until InputLines.Done turns true, then ticks once more. Nothing bounds that loop. Done probably only becomes true once every fed line has been taken by the game. So if a screen stops reading input, the game has already exited, or a test sends "Enter" where nothing listens, the loop never ends. Tests do not run in parallel here, so one stuck test holds up the entire run, and the only sign is a hang. Whatever the game printed sits in a StringWriter that nobody reads while Play spins.

What I want is a tick cap inside Play itself. Every helper, from ToTitle and ToSetup to ToNewGame and ToPlaying, goes through Play, and so do tests that call run.Play("Enter", "1000") directly. A cap there covers all of them at once. A test-framework timeout would also stop the hang. But it would kill the test from outside, with no message about the game state. Here I can throw from inside the game's own step loop and put the last screen line into the message. The cap is a public MaxTicks field on GameRun, defaulting to 100000. That is far above the waits the helpers use today, such as "300" for the countdown and "1000" in the jobs tests, so no current caller gets close to it. A test that really needs a longer soak can raise it on its instance.

To report the screen, I need the screen lines without the sound lines, and without the throw that Screen gives when nothing has been printed yet. I split the filter out of Screen into a ScreenLines array of every non-empty line that does not start with "sound: ". Screen then becomes ScreenLines.Last(), which gives the same line as before. On empty output it still throws the same InvalidOperationException that Last with a predicate threw, so assertions on run.Screen behave as they do now. The failure message uses LastOrDefault and falls back to "(nothing)".

For the bound itself, I count calls before each Tick. If the counter reaches MaxTicks before the input is done, Play throws InvalidOperationException, so at most MaxTicks ticks run inside the loop. The trailing extra Tick after the loop stays as it is. Take a test that calls Play("Enter") on a screen that never consumes it. Today that test spins forever. With the cap, it fails after 100000 ticks with "Input not taken after 100000 ticks; the screen reads: " followed by the last printed line. Play("Enter", "60") on the intro screen behaves exactly as before, because Done becomes true long before the cap. The exception propagates out of the using block, so Dispose should still restore Console.Out and remove the save folder.

A test should pin down that a run with MaxTicks set small, say 5, and a wait line longer than that, throws InvalidOperationException instead of hanging. It should also check that ScreenLines leaves out sound lines while Screen matches its last entry. The summary comment on Play needs to mention that it now gives up after MaxTicks ticks.

@@ -24,6 +24,9 @@
         readonly TextWriter console = Console.Out;
         public readonly Game1 Game;
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "lanrotor-tests-" + Guid.NewGuid());
+
+        /// <summary>Most ticks one Play may take; input the game never takes fails the test instead of hanging it.</summary>
+        public int MaxTicks = 100000;
 
         public GameRun(int seed = 1)
         {
@@ -52,19 +55,33 @@
 
         public string Output { get { return output.ToString(); } }
 
+        /// <summary>The lines printed for the screen so far (sound lines left out).</summary>
+        public string[] ScreenLines
+        {
+            get { return Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && !l.StartsWith("sound: ")).ToArray(); }
+        }
+
         /// <summary>The last line printed for the screen (sound lines left out).</summary>
         public string Screen
         {
-            get { return Output.Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.Length > 0 && !l.StartsWith("sound: ")); }
+            get { return ScreenLines.Last(); }
         }
 
-        /// <summary>Feeds the lines and ticks until they have all been taken, then once more.</summary>
+        /// <summary>
+        /// Feeds the lines and ticks until they have all been taken, then once more;
+        /// throws if they are not all taken within MaxTicks ticks.
+        /// </summary>
         public void Play(params string[] lines)
         {
             foreach (string line in lines)
                 InputLines.Feed(line);
+            int ticks = 0;
             do
+            {
+                if (ticks++ == MaxTicks)
+                    throw new InvalidOperationException("Input not taken after " + MaxTicks + " ticks; the screen reads: " + (ScreenLines.LastOrDefault() ?? "(nothing)"));
                 Game.Tick();
+            }
             while (!InputLines.Done);
             Game.Tick();
         }
